The aiming line's trajectory animation always plays the same way: after the last frame it jumps straight back to the first. That suits seamless cycles, but an animation drawn as a build-up or a pulse snaps visibly. Code that sets up the line should be able to choose whether the animation loops, runs back and forth, or plays once and holds its last frame. Looping stays the default, so existing set-up code needs no change. An ammunition selected, or a playback choice changed, in the middle of an aim should start its animation from the first frame.

The frame on the aiming line comes from one expression: the elapsed animation time multiplied by TRAJECTORY_ANIMATION_FRAMES_PER_SECOND, cut down to an integer, then taken modulo the number of texture ids. The modulo is the whole playback policy. Whatever the artwork looks like, the frame after the last one is always the first, and nothing on the component lets anyone ask for anything else.

For a texture sequence that closes on itself this is right. For one that grows, fills or pulses, the step from the last picture to the first is a jump, and it repeats for as long as the player holds the aim. The only remedy today lies in the assets: drawing the return frames by hand, or repeating the last id many times to fake a hold. Both inflate the texture list for something that is really a rule about time.

I want three behaviours: start over, run back and forward again, and stay on the last frame. These are exclusive, so one enum value describes them better than a pair of booleans, which would allow a meaningless combination. I nest the enum in the component because it only has meaning here, and expose it as a property next to the aiming state. The property is called Playback and the type PlaybackMode, since a nested type and a member of the same class cannot share a name.

I considered taking the choice from the trajectory configuration, which already says whether an ammunition has an animation and which textures it uses. That may be the better home one day, if different ammunitions need different modes, but it means extending a type defined elsewhere. I also considered another argument to Initialize. GameplayView adds this component and calls Initialize with the level controller and the cannon in a single statement, and a property leaves that call as it is. Set-up code that wants another mode keeps the component and assigns the property.

Take five frames at the ten frames a second used in the existing comment. At 0.55 s the integer part is 5, and today 5 modulo 5 gives frame 0. Under the new rule looping still gives 0, back-and-forth gives 3, and playing once gives 4. At 0.75 s the integer part is 7: today's result is frame 2 and looping keeps it, while back-and-forth gives 1 and playing once still gives 4.

Back-and-forth needs care at its ends. Its period is twice the last index, eight steps for five frames, so the sequence is 0, 1, 2, 3, 4, 3, 2, 1 and then 0 again, and neither end picture is held for two steps. With a single texture that period would be zero and the integer modulo would throw, so I keep it at one or more, which yields frame 0 every time. Mathf.PingPong is tempting, but with a length of zero it divides by zero in floating point, and casting that result to an index is not something I want to lean on. Integer arithmetic keeps this exact. An empty list never reaches the calculation, because the length check in ShowCurrentFrame stays in front of it.

Playing once also exposes a gap in how ammunition selection works. OnAmmunitionSelected swaps the texture ids but leaves the animation time alone; only the start of an aim sets it to zero. If the selection changes 0.35 s into an aim, the integer part is 3 at the example rate, so a new five-frame animation enters at frame 3. While looping that is a small oddity. For a play-once animation it is worse: late in a long aim the new sequence would appear already finished and never be seen moving.

So selection, the start of an aim and a change of mode all need the same restart. It sets the time to zero and shows the frame only while aiming. The condition matters because the property may be assigned before Initialize, when the drawer reference is probably not set yet, and because a selection made between aims should not touch the line's texture. At the start of an aim the flag is already true when the restart runs, so the first frame still appears at once. This does change looping in one visible respect: a selection event during an aim begins the animation at frame 0, even if it names the same ammunition again. I accept that as the simpler rule.

Assigning the mode that is already set does nothing, so set-up code that repeats the assignment does not make the line stutter. An ammunition without an animation still has an empty list, so a restart leaves its texture as it is.

Tests should pin the frame sequence of each mode over more than one period for five frames, and for one and two frames as well, where back-and-forth gives constant 0 and plain alternation. They should also check that an untouched component loops as it does now, that selecting an animated ammunition mid-aim shows its first texture, that assigning the mode before Initialize is harmless, and that a play-once animation starts over on the next aim.

@@ -10,12 +10,24 @@
 	/// <summary>
 	/// While the cannon aims, cycles the aiming line through the textures of the selected
 	/// ammunition's trajectory animation, TRAJECTORY_ANIMATION_FRAMES_PER_SECOND frames a second.
+	/// Playback decides what follows the last frame; by default the animation starts over.
 	/// An ammunition with no animation leaves the texture as it is.
 	/// </summary>
 	[RequireComponent(typeof(TexturedLineRendererTrajectoryDrawer))]
 	[DisallowMultipleComponent]
 	public class TrajectoryAnimationModifier : MonoBehaviour
 	{
+		/// <summary>
+		/// What the animation does after its last frame: Loop starts over from the first one, PingPong
+		/// runs back to it and forward again, Once stays on the last frame until a restart.
+		/// </summary>
+		public enum PlaybackMode
+		{
+			Loop,
+			PingPong,
+			Once
+		}
+
 		private TexturedLineRendererTrajectoryDrawer mTrajectoryDrawer;
 
 		/// <summary>
@@ -25,6 +37,23 @@
 
 		private bool mIsAiming;
 		private float mAnimationTime;
+		private PlaybackMode mPlayback = PlaybackMode.Loop;
+
+		/// <summary>
+		/// Loop by default. A change in the middle of an aim starts the animation over.
+		/// </summary>
+		public PlaybackMode Playback
+		{
+			get { return mPlayback; }
+			set
+			{
+				if (mPlayback != value)
+				{
+					mPlayback = value;
+					RestartAnimation();
+				}
+			}
+		}
 
 		/// <summary>
 		/// As in TrajectorySizeModifier, the first selection is read from the generator.
@@ -47,13 +76,25 @@
 		{
 			TrajectoryConfiguration trajectoryConfiguration = GameConstants.TRAJECTORY_CONFIGURATIONS[ammunitionType];
 			mTexturesIds = trajectoryConfiguration.HasAnimation ? trajectoryConfiguration.AnimationConfiguration.GetTexturesNames().ToArray() : new string[0];
+			RestartAnimation();
 		}
 
 		private void CannonOnStartAiming(Cannon cannon)
 		{
 			mIsAiming = true;
+			RestartAnimation();
+		}
+
+		/// <summary>
+		/// Goes back to the first frame. Outside an aim the line's texture is left alone.
+		/// </summary>
+		private void RestartAnimation()
+		{
 			mAnimationTime = 0f;
-			ShowCurrentFrame();
+			if (mIsAiming)
+			{
+				ShowCurrentFrame();
+			}
 		}
 
 		private void CannonOnStopAiming(Cannon cannon)
@@ -76,14 +117,30 @@
 		}
 
 		/// <summary>
-		/// The frame loops: at 10 frames a second, 0.55 s into the aim of a five-frame animation
-		/// shows frame 0 again.
+		/// At 10 frames a second, 0.55 s after the start of a five-frame animation, Loop shows
+		/// frame 0 again, PingPong is back on frame 3 and Once stays on frame 4.
 		/// </summary>
+		private int GetFrame(int elapsedFrames)
+		{
+			int lastFrame = mTexturesIds.Length - 1;
+			switch (mPlayback)
+			{
+				case PlaybackMode.PingPong:
+					// A single frame has no way back, so the period is kept at one or more.
+					int position = elapsedFrames % Mathf.Max(1, 2 * lastFrame);
+					return position <= lastFrame ? position : 2 * lastFrame - position;
+				case PlaybackMode.Once:
+					return Mathf.Min(elapsedFrames, lastFrame);
+				default:
+					return elapsedFrames % mTexturesIds.Length;
+			}
+		}
+
 		private void ShowCurrentFrame()
 		{
 			if (mTexturesIds.Length > 0)
 			{
-				int frame = (int)(mAnimationTime * GameConstants.TRAJECTORY_ANIMATION_FRAMES_PER_SECOND) % mTexturesIds.Length;
+				int frame = GetFrame((int)(mAnimationTime * GameConstants.TRAJECTORY_ANIMATION_FRAMES_PER_SECOND));
 				mTrajectoryDrawer.Texture = TextureLoaderManager.GetTexture<Texture>(mTexturesIds[frame]);
 			}
 		}
